Export and import of settings through Tools > Import and Export Settings does nothing for the Garsanor page today, because both XML handlers are empty. Users who move their environment to another machine, or share a settings file with a team, silently lose the data model, the file of types for non-large arrays and the library check boxes. The page's values should be written on export and restored on import. Values missing from an imported file should stay as they are. Imported values should be stored and applied without the options dialog being opened.

The page overrides both `SaveSettingsToXml` and `LoadSettingsFromXml` with empty bodies. Because they are overrides, the base `DialogPage` behaviour never runs. An export therefore writes nothing for this page and an import reads nothing. The page's real state lives in `SettingsManager.Instance.Settings`: `DataModel`, `TypesForNonLargeArrays` and the `SafeTypes` string that backs the five check boxes. None of it takes part in the Visual Studio settings round trip. The page is registered as a normal option page, so users reasonably expect its values to travel with an exported settings file.

I cannot let the base class handle this by reflecting over the public properties. `LoadSettingsFromStorage` is deliberately empty, and its comment says why: loading through these setters would rewrite `SafeTypes`. The same reasoning applies to XML import. Each check box setter calls `ChangeInTypes`, which toggles one name and renormalises the list. Replaying five toggles is order-sensitive. It also cannot represent names in `SafeTypes` that no check box covers. So I write explicit handlers that talk to the settings object directly.

For the format I export three strings: the data model by name, the types file path, and `SafeTypes` exactly as stored. Writing the raw `SafeTypes` string rather than five booleans keeps the round trip lossless. Any name another part of the extension puts in that list survives export and import, and the imported list maps back onto the same check boxes, because their getters only ask whether "NAME " occurs in it. The setting names become private constants next to the class's other private members. They are now part of an exported file, so a comment notes that they must not be renamed. This format is new, and it does not touch how `SettingsManager` persists anything.

Writing uses `IVsSettingsWriter.WriteSettingString`, which the shell interop namespace already imported at the top of the file provides, so no new using directive is needed. `DataModel.ToString()` gives the enum member name. `Custom` and `SafeTypes` are written with `?? string.Empty`, so the writer never receives null. I do not inspect the returned HRESULT on export. If the writer fails, there is nothing useful the page can do about it, and the other handlers in this page ignore shell results in the same way.

Reading is where the edge cases are. `IVsSettingsReader.ReadSettingString` returns an HRESULT. When the setting is absent, for example in a file exported before this change or by a different configuration, I want the current value to stay. I therefore wrap the call in a small private helper. It reports success only when the result is exactly 0 (S_OK) and the value is not null. Anything else, including S_FALSE, means "keep what is there". The three reads become three simple conditional assignments.

The data model needs parsing. I use `Enum.Parse(typeof(DataModelEnum), value, true)` so case differences in a hand-edited file do not matter. `Enum.Parse` throws `ArgumentException` for an empty or unknown name, and I catch exactly that and keep the current model. `Enum.Parse` also accepts numeric text and returns an undefined value, so I check `Enum.IsDefined` before assigning. An exported value that is neither a member name nor a defined number leaves the model untouched, instead of pushing an out-of-range value into the analyzer settings.

The types file path is taken as given. That matches the existing `Custom` setter, whose comment states that the path is stored without checking that the file exists. Validating only on import would make the two paths into the same setting behave differently.

`SafeTypes` needs normalisation before it is stored. The comment on `ChangeInTypes` defines the form: upper-case names separated by single spaces, ending in exactly one space. `FindInSafeTypes` depends on that form because it searches for "NAME ". A hand-edited or otherwise foreign value may use lower case, tabs, runs of spaces or no trailing space. Stored verbatim, such a value would make check boxes report the wrong state.

I considered reusing the trim-and-collapse tail of `ChangeInTypes`. Its `Replace("  ", " ")` collapses only one level of doubling, though, and it does not upper-case the list. Changing that method would alter behaviour the task does not ask about. So I add a separate static helper. It upper-cases the text, splits on space, tab, carriage return and line feed while dropping empty entries, joins the names with single spaces and appends one space. An empty or whitespace-only value gives " ", which is exactly what `ChangeInTypes` leaves behind for an empty list. Both paths therefore agree on the empty case.

Two examples. Suppose an imported file carries `SafeTypes` as "stl\tqt   mfc_atl". Today nothing happens, and whatever list was stored before remains, say "WINAPI ". With the new handler the stored value becomes "STL QT MFC_ATL ". The STL, Qt and MFC/ATL check boxes then show unchecked, and WinAPI and wxWidgets show checked, because their getters invert `FindInSafeTypes`. In the second example the data model entry holds an unknown name. Today the model stays whatever it was because import ignores it. With the new lines `Enum.Parse` throws, the catch keeps the same model, and the other two settings are still imported.

Persistence is the remaining concern. At present saving happens only in `OnClosed` and `OnDeactivate`, through `SettingsManager.Instance.Save(string.Empty)`. An import from the Import and Export Settings wizard probably never opens or closes this page, so nothing would save the imported values. The import handler therefore calls `Save(string.Empty)` itself once the three reads are done. It also refreshes the options panel, as `OnApply` does, so an open error list pane shows the new settings at once.

To avoid duplicating that null check on `ObmeRix.EVBENORErrorList_pane`, I move the body of `OnApply` into a private method that both call. `OnApply` keeps exactly its current behaviour: the panel is refreshed only when the pane exists, and the error list itself is left alone. The comment that described this moves with the code and stays accurate. `SaveSettingsToStorage` and `LoadSettingsFromStorage` remain empty. Their reason still holds, and import does not go through the property setters they guard against.

Other callers should notice nothing new. `ObmeRix` registers the page with `ProvideOptionPage` and fetches it with `GetDialogPage`. The public properties, the public `ChangeInTypes(string, bool)` and the Guid are all unchanged. The only observable differences are that export now writes three values for this page and import now reads, stores and applies them.

A test should pin down the following. An export followed by an import into a page with different values restores `DataModel`, `TypesForNonLargeArrays` and `SafeTypes` exactly. A reader that returns S_FALSE or null for a setting leaves that value unchanged. An unknown or undefined data model name keeps the current model while the other settings still import. Irregular `SafeTypes` text such as "stl\tqt   " is stored as "STL QT ". An empty `SafeTypes` value is stored as " " and shows all five check boxes as enabled.

@@ -19,6 +19,18 @@
     [Guid("BAF3A8B3-E862-41ef-BCA0-B7D33930A513")]
     public class OptionsPageGarsanor : DialogPage
     {
+        #region Settings names
+
+        /// <summary>
+        /// Names under which the page values are written by "Export Settings" and read back by
+        /// "Import Settings". They are part of the exported file, so they must not be renamed.
+        /// </summary>
+        private const string DataModelSettingName = "DataModel";
+        private const string CustomSettingName = "TypesForNonLargeArrays";
+        private const string SafeTypesSettingName = "SafeTypes";
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -59,6 +71,18 @@
         }
 
         /// <summary>
+        /// Brings an imported SafeTypes value into the form described for ChangeInTypes:
+        /// upper-case names separated by single spaces with exactly one trailing space.
+        /// An empty value gives " ", the same as ChangeInTypes leaves for an empty list.
+        /// </summary>
+        private static string NormaliseSafeTypes(string types)
+        {
+            string[] names = types.ToUpper().Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names) + " ";
+        }
+
+        /// <summary>
         /// Change list of class names, with which the analyzer will work as if with safe ones.
         /// </summary>
         /// <param name="name">Class name (STL, Qt, etc)</param>
@@ -81,6 +105,21 @@
         private bool FindInTypes(string name)
         {
             return !FindInSafeTypes(SettingsManager.Instance.Settings.SafeTypes, name);
+        }
+        /// <summary>
+        /// Reads one string setting. Returns false when the reader has no usable value, so the
+        /// caller keeps what is stored now.
+        /// </summary>
+        private static bool TryReadSetting(IVsSettingsReader reader, string settingName, out string value)
+        {
+            int hr = reader.ReadSettingString(settingName, out value);
+            // Only S_OK (0) means the value was found; S_FALSE and failures keep the current one.
+            if (hr != 0 || value == null)
+            {
+                value = null;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -187,6 +226,12 @@
         /// <param name="writer">Pointer to the settings interface</param>
         public override void SaveSettingsToXml(IVsSettingsWriter writer)
         {
+            // SafeTypes is written as stored, so names that no check box covers survive a
+            // round trip.
+            writer.WriteSettingString(DataModelSettingName, DataModel.ToString());
+            writer.WriteSettingString(CustomSettingName, Custom ?? string.Empty);
+            writer.WriteSettingString(SafeTypesSettingName,
+                SettingsManager.Instance.Settings.SafeTypes ?? string.Empty);
         }
         /// <summary>
         /// Called when selecting "Import Settings" from the Tools\Import and Export Settings... menu
@@ -194,6 +239,40 @@
         /// <param name="reader">Pointer to the settings interface</param>
         public override void LoadSettingsFromXml(IVsSettingsReader reader)
         {
+            // Values are assigned to the stored settings directly, not through the page
+            // properties, so SafeTypes is replaced as a whole instead of toggled name by name.
+            // A value that is missing from the imported file leaves the current one unchanged.
+            string value;
+
+            if (TryReadSetting(reader, DataModelSettingName, out value))
+            {
+                try
+                {
+                    object model = Enum.Parse(typeof(DataModelEnum), value, true);
+                    if (Enum.IsDefined(typeof(DataModelEnum), model))
+                    {
+                        SettingsManager.Instance.Settings.DataModel = (DataModelEnum)model;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown model name keeps the current data model.
+                }
+            }
+
+            if (TryReadSetting(reader, CustomSettingName, out value))
+            {
+                SettingsManager.Instance.Settings.TypesForNonLargeArrays = value;
+            }
+
+            if (TryReadSetting(reader, SafeTypesSettingName, out value))
+            {
+                SettingsManager.Instance.Settings.SafeTypes = NormaliseSafeTypes(value);
+            }
+
+            // Import happens outside the options dialog, so nothing else saves the new values.
+            SettingsManager.Instance.Save(string.Empty);
+            RefreshOptionsPanel();
         }
         #endregion
 
@@ -226,8 +305,15 @@
         /// <param name="e">Information about the event</param>
         protected override void OnApply(DialogPage.PageApplyEventArgs e)
         {
-            // Only the options panel is refreshed; the error list is left as is. With no pane,
-            // nothing is refreshed.
+            RefreshOptionsPanel();
+        }
+
+        /// <summary>
+        /// Refreshes only the options panel; the error list is left as is. With no pane, nothing
+        /// is refreshed.
+        /// </summary>
+        private void RefreshOptionsPanel()
+        {
             if (ObmeRix.EVBENORErrorList_pane != null)
             {
                 ObmeRix.EVBENORErrorList_pane.control.RefreshOptionsPanel();
